The drone mission test covers the three modes of level 2 unevenly. Mode 1 is won once, and only the gold balance is checked. Its displayed award, its pass value and the smaller reward for repeating it go unchecked, and the only loss comes after every mode is cleared. Each result screen the test builds should state the mode it is for. The test should check mode 1 fully: a loss before the first clear, the first clear itself, and a repeat. A mistake in how rewards scale or passes are recorded would then show up.

The helper DroneResult takes only whether the run is won. The mode comes from the static ItemManager.droneSpecialMode, which the test assigns by itself somewhere before the call. For mode 0 that happens once at the top, and the repeat silently relies on the value surviving Host.Reset. The closing loss likewise inherits mode 2 from the result before it. To know which mode a given screen is for, I have to scan upwards for the last assignment, and inserting another case in the middle can quietly change the meaning of the cases after it.

The coverage has a matching gap. The repeat reward is described as 500 + 100 * 2 + 500 * 0, but it is only exercised with mode 0, where the last term vanishes. If the screen dropped the mode term, or multiplied it by the wrong number, the test would still see 700 and pass. Mode 1 is the first value that makes that term visible. On its first clear the test reads only the balance, 9,700, and discards the screen, so neither the award text nor the pass value after that mode is pinned.

The loss at the end is weak in a similar way. It expects the pass value to stay at 3, but the mode it runs in has already been cleared by then. A screen that recorded a pass on a loss by raising the value to the mode's own level would probably leave 3 in place, and the check would not notice. A loss in mode 1 while the pass is still 1 is much more telling, because a wrongly recorded clear would move it to 2 and the next win would be treated as a repeat.

I make the mode a required argument of DroneResult and assign the static inside it, before anything is built. A default of 0 would keep the old calls compiling, but it would turn the closing loss into a mode 0 run without saying so, so every call should name its mode. I leave levelDroneSpecial in the test, since the whole test stays on level 2 and one assignment at the top says that well enough. A theory with one row per mode is another option, but the cases depend on the stored gold and passes accumulating across resets, so a single ordered sequence fits better.

With concrete values, the present mode 1 case starts at 3,700 gold, wins once and ends at 9,700, then goes straight to mode 2. In the new sequence a loss comes first: the award reads 0, gold stays at 3,700 and the pass stays at 1. The win then brings 9,700 gold, an award of 6,000 and a pass of 2. A repeat pays 500 + 100 * 2 + 500 * 1, which is 1,200, so the balance becomes 10,900 and the pass remains 2.

The order matters. The loss has to sit before the first win in mode 1 to be meaningful, and the repeat has to follow it directly, while the expected gold is still a plain sum. Mode 2 keeps its present crystal checks: they read the crystal balance and the award text, so the extra gold from the repeat does not disturb them. The closing loss is still built in mode 2, so the static ends the test with the same value as today.

Two expectations rest on the result screen's own logic and still have to be confirmed by running the test. One is that the pass becomes 2 after mode 1, which fits the rise from 1 to 3 over the modes. The other is that the repeat formula really uses the mode as its last factor, as the existing comment implies. If either fails, that is probably worth knowing rather than a reason to soften the check.

The comments need to follow. The one at the top says both statics are left alone after the resets, which is already untrue of the mode and stays so once the helper assigns it each time, and the one tracing the balance should continue to 10,900. The helper's summary should also mention the mode. Nothing outside the test and its private helper is affected.

@@ -105,11 +105,13 @@
         }
 
         /// <summary>
-        /// Builds the mission result screen over a fresh GameManager. isWinSpecialMode decides
-        /// whether the run counts as won. UIRewardAll is given 57 empty sprites.
+        /// Builds the mission result screen for a run in the given mode, over a fresh GameManager.
+        /// isWinSpecialMode decides whether the run counts as won. UIRewardAll is given 57 empty
+        /// sprites.
         /// </summary>
-        static UIEndDroneSpecial DroneResult(bool win)
-        {
+        static UIEndDroneSpecial DroneResult(bool win, int mode)
+        {
+            ItemManager.droneSpecialMode = mode;
             var game = Make<GameManager>();
             game.trapManager = Make<TrapManager>();
             game.isWinSpecialMode = win;
@@ -121,11 +123,10 @@
         [Fact]
         public void DroneMissionPaysTheFirstClearRewardOnceThenTheSmallOne()
         {
-            // These two statics are not set again after the resets below, so the test stays on
-            // level 2 and only changes the mode.
+            // The level is not set again after the resets below, so the test stays on level 2 and
+            // each result names its own mode.
             ItemManager.levelDroneSpecial = 2;
-            ItemManager.droneSpecialMode = 0;
-            var result = DroneResult(true);
+            var result = DroneResult(true, 0);
             Host.Step();
             // Level 2, mode 0: 3,000 coins and 1 + 0 tickets, once.
             Assert.Equal(3000, DecodeData.Get(GAMESTATE.GOLD));
@@ -135,25 +136,43 @@
             Assert.True(result.objDrone[1].activeSelf);
 
             // Host.Reset clears the scene but keeps the stored gold and passes. The balance
-            // therefore grows from 3,000 to 3,700 and then to 9,700 over the results.
-            Host.Reset();
-            result = DroneResult(true);
+            // therefore grows from 3,000 to 3,700, then to 9,700 and 10,900 over the results.
+            Host.Reset();
+            result = DroneResult(true, 0);
             Host.Step();
             // A repeat of mode 0: 500 + 100 * 2 + 500 * 0 = 700 coins, no tickets.
             Assert.Equal(3700, DecodeData.Get(GAMESTATE.GOLD));
             Assert.Equal(1, Singleton<ItemManager>.Instance.GetTicketMiniship());
             Assert.Equal("700", result.txtAward.text);
 
-            // Mode 1 is next: 6,000 coins; mode 2 of level 2 pays its 2 crystals.
-            Host.Reset();
-            ItemManager.droneSpecialMode = 1;
+            // A loss in mode 1 before its first clear pays nothing and leaves the pass value at 1,
+            // so the win after it still earns the first-clear reward.
+            Host.Reset();
+            result = DroneResult(false, 1);
+            Host.Step();
+            Assert.Equal("0", result.txtAward.text);
+            Assert.Equal(3700, DecodeData.Get(GAMESTATE.GOLD));
+            Assert.Equal(1, Singleton<ItemManager>.Instance.GetPassDroneSpecial(2));
+
             // The first clear of mode 1 adds 6,000: 3,700 + 6,000 = 9,700.
-            DroneResult(true);
+            Host.Reset();
+            result = DroneResult(true, 1);
             Host.Step();
             Assert.Equal(9700, DecodeData.Get(GAMESTATE.GOLD));
-            Host.Reset();
-            ItemManager.droneSpecialMode = 2;
-            result = DroneResult(true);
+            Assert.Equal("6,000", result.txtAward.text);
+            Assert.Equal(2, Singleton<ItemManager>.Instance.GetPassDroneSpecial(2));
+
+            // A repeat of mode 1: 500 + 100 * 2 + 500 * 1 = 1,200 coins, and the pass stays at 2.
+            Host.Reset();
+            result = DroneResult(true, 1);
+            Host.Step();
+            Assert.Equal(10900, DecodeData.Get(GAMESTATE.GOLD));
+            Assert.Equal("1,200", result.txtAward.text);
+            Assert.Equal(2, Singleton<ItemManager>.Instance.GetPassDroneSpecial(2));
+
+            // Mode 2 of level 2 pays its 2 crystals.
+            Host.Reset();
+            result = DroneResult(true, 2);
             Host.Step();
             Assert.Equal(2, DecodeData.Get(GAMESTATE.CRYSTAl));
             Assert.Equal("x2", result.txtAward.text);
@@ -163,7 +182,7 @@
 
             Host.Reset();
             // A loss pays 0, turns on lightDead and leaves the pass value at 3.
-            result = DroneResult(false);
+            result = DroneResult(false, 2);
             Host.Step();
             Assert.Equal("0", result.txtAward.text);
             Assert.True(result.lightDead.activeSelf);
